When a step of the export throws, the progress page shows only the error text and stays stuck. The user can only restart the whole application to try again. The page should let the user run the export again directly after a failure, without leaving the wizard.

Today `StartProcess` runs only once, from the constructor. When any step throws, the catch block logs the error and sets `StatusText` to "Export fehlgeschlagen: " plus the message. `IsFinished` stays false, so the summary button stays hidden. Nothing in the view model can start the export again. For example, if the tax converter fails, the page stays at `ProgressValue` 50 with the error text and has no way forward. Many causes are transient, such as a locked Access file or an export folder that is not writable yet, so a retry is the natural next action.

I want a public flag that says the last run failed, and a command that is only enabled while that flag is set. With `[ObservableProperty]` plus `[NotifyCanExecuteChangedFor(nameof(RetryCommand))]` on a `_hasFailed` field, the toolkit generates `HasFailed` and keeps the command's CanExecute in sync. I use `[RelayCommand(CanExecute = nameof(HasFailed))]` instead of a hand-written `CanRetry` method, because it matches how the file already relies on toolkit generation. The view can bind a button to `RetryCommand` and its visibility to `HasFailed`.

`StartProcess` clears `HasFailed` before it awaits `ExportToCasMan`. That disables the command for the whole run, so a double click cannot start two exports on the same context. The catch block sets it back to true. `Retry` resets `ProgressValue` to 0 and `StatusText` to "Initialisierung...", the same text the constructor uses, and then calls `StartProcess`. With the tax failure above, the user presses retry and sees 0, then 12.5, 25 and so on. If the run succeeds, `IsFinished` becomes true and `HasFailed` stays false.

A second run reopens its own connection, writes the same fixed file names, and assigns the context counts again for non-empty results, so earlier values are replaced only for those types. Existing CSV files are probably overwritten by `FileWriter`; that still has to be checked. One edge case matters: a failure after `SendMigrationData` means a retry sends the data again outside debug mode. I accept that, because the send result is already treated as non-blocking. A test should pin down that `RetryCommand.CanExecute` is false before a failure, true after one, and false again while a retry is running.

@@ -63,6 +63,14 @@
     [ObservableProperty] private double _progressValue;
     [ObservableProperty] private string _statusText = string.Empty;
 
+    /// <summary>
+    /// Set when the last export run ended with an exception. While it is true the retry command
+    /// can run; starting a new run clears it again.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(RetryCommand))]
+    private bool _hasFailed;
+
     public ProgressPageVm(MainWindowViewModel mainVm, IServiceProvider serviceProvider, MigrationContext context)
     {
         _mainVm = mainVm;
@@ -221,10 +229,12 @@
 
     /// <summary>
     /// Started from the constructor. IsFinished is set only after the whole export has completed,
-    /// and it makes the summary button visible; a failed step shows its error instead.
+    /// and it makes the summary button visible; a failed step shows its error instead and enables
+    /// the retry command.
     /// </summary>
     private async void StartProcess()
     {
+        HasFailed = false;
         try
         {
             await ExportToCasMan();
@@ -236,7 +246,17 @@
             // earlier steps remain, and the exception message replaces the status text.
             Log.Error(e, "Migration failed");
             StatusText = "Export fehlgeschlagen: " + e.Message;
+            HasFailed = true;
         }
+    }
+
+    [RelayCommand(CanExecute = nameof(HasFailed))]
+    private void Retry()
+    {
+        // Runs the whole export again from the first step after a failed run.
+        ProgressValue = 0;
+        StatusText = "Initialisierung...";
+        StartProcess();
     }
 
     [RelayCommand]
